When the device clock is outside the allowed difference, the verify command only says how large the difference is. A device three minutes fast and one three minutes slow produce the same message, so the user cannot tell which way the clock is wrong.

The message should show the direction: a plus sign when the device is ahead of this computer, a minus sign when it is behind. On a second line it should show both readings, device first and computer second, in this computer's local time and usual date format. Which differences are accepted must not change.

The command subtracts `DateTime.UtcNow` from `parameter.DeviceTimeUtc`, so `difference` is positive when the device is ahead and negative when it is behind. The limit check needs only the magnitude, and `Duration()` is right there. The failure message, however, also prints `difference.Duration()`, so the sign is computed and then thrown away just before the user could benefit from it. The comment above that call even admits that the message does not say whether the device is ahead or behind.

The direction matters because it is a clue to the cause. A clock that is slow may have stopped for a while, whereas one that is off by a whole hour suggests a time zone or daylight saving mistake. The bare duration also becomes hard to interpret when the device has lost its date, because the user sees a large number of days and not the date that the device believes in. Showing the two readings next to the signed difference covers both situations.

The obvious alternative is to write "ahead" or "behind" in words. The fixed wording here comes from `MessageText`, which is probably a localised resource, and I do not want to put English literals into a message that may otherwise be translated. A sign and two dates need no translation. A sign alone leaves the convention open, so I put the device reading before the computer reading with a minus between them. The second line then reads as the subtraction that produces the first, and the user can recognise the computer's reading from their own clock.

Both readings have to belong to the same comparison. At present `DateTime.UtcNow` is used inline and its value is lost, and reading the clock again for the message would give a slightly later time that no longer matches the difference. I therefore keep the value in `computerTimeUtc`, calculate `difference` from it and pass both to a small helper, `DescribeDifference`. The condition against `parameter.MaximumTimeDifference` stays as it is, so every difference is accepted or rejected by the same rule as before.

For the local times I do not call `ToLocalTime()` on the device time directly. That method depends on the `Kind` of the value, and I would have to check what the read task sets there. Adding `difference` to `computerTimeUtc` gives the same instant and keeps the UTC kind that `DateTime.UtcNow` supplies, so the conversion is correct in either case. The `"G"` format gives date and time with seconds in the user's current culture.

Take a limit of two minutes, a computer at 12:00:00 UTC in a zone two hours ahead of UTC, and a device at 12:03:00 UTC. Today the message ends in 00:03:00. With the change it ends in +00:03:00, and the second line shows 14:03:00 - 14:00:00, each with its date. With the device at 11:57:00 UTC, today's message again ends in 00:03:00, whereas the new one ends in -00:03:00 followed by 13:57:00 - 14:00:00. Real differences usually carry fractions of a second, and the first line keeps printing them as it does now.

One edge case remains in the second line. If the two readings fall on either side of a daylight saving change, the local times differ by an hour more or less than the signed value. The first line is still right, because it comes from the UTC subtraction, and I accept this rare mismatch in exchange for times that the user recognises. The command is also held as a single static instance, `DeviceCommands.VerifyDeviceTime`, so the helper is static and adds no state that could carry over from one device to the next.

A test should supply a device time well outside the limit in each direction and capture the text given to `ShowMessageBox`. It should pin down the plus and minus signs and the order of the two readings. Since the computer clock is read directly, the test has to allow a small tolerance on the values. A further case within the limit should confirm that `MessageText.DeviceTimeCorrect` still appears, for a device that is slightly behind as well as for one that is slightly ahead.

@@ -1,6 +1,7 @@
 /*
  * Reads the device's clock into the parameters (DeviceTimeUtc) and tells the user whether it lies
- * within MaximumTimeDifference of this computer's clock, or by how much it differs.
+ * within MaximumTimeDifference of this computer's clock, or by how much and in which direction it
+ * differs. In the latter case both clock readings are shown too, in this computer's local time.
  */
 using System;
 using Tormera.Common;
@@ -79,16 +80,20 @@
                     // sign, so the test is symmetric. With a 2-minute maximum, a device 90 s
                     // behind gives -00:01:30, whose duration 00:01:30 passes, while a device 3
                     // minutes ahead fails.
-                    var difference = parameter.DeviceTimeUtc - DateTime.UtcNow;
+                    // The computer's clock is read once, so that the readings shown to the user
+                    // are the ones the difference was calculated from.
+                    var computerTimeUtc = DateTime.UtcNow;
+                    var difference = parameter.DeviceTimeUtc - computerTimeUtc;
                     if (difference.Duration() <= parameter.MaximumTimeDifference)
                     {
                         _showQueryUsing.ShowMessageBox(MessageText.DeviceTimeCorrect, MessageText.DeviceTimeCorrectCaption, icon: System.Windows.MessageBoxImage.Information);
                     }
                     else
                     {
-                        // The value shown is the unsigned duration, for example 00:03:00, so the
-                        // message does not say whether the device is ahead or behind.
-                        _showQueryUsing.ShowMessageBox(MessageText.TheTimeDifferenceIs + " " + difference.Duration(), MessageText.Problem);
+                        // The value shown is signed, for example +00:03:00 for a device that is 3
+                        // minutes ahead and -00:03:00 for one that is 3 minutes behind. The two
+                        // clock readings follow on a second line.
+                        _showQueryUsing.ShowMessageBox(MessageText.TheTimeDifferenceIs + " " + DescribeDifference(difference, computerTimeUtc), MessageText.Problem);
                     }
                 }
                 else
@@ -100,4 +105,22 @@
 
         RegisterExecutionCompleted();
     }
+
+    /// <summary>
+    /// Formats the difference with an explicit sign (plus when the device is ahead), followed by a
+    /// line with the device's reading minus the computer's reading, both in local time. Only signs
+    /// and dates are used, so the text needs no translation.
+    /// </summary>
+    private static string DescribeDifference(TimeSpan difference, DateTime computerTimeUtc)
+    {
+        var sign = difference < TimeSpan.Zero ? "-" : "+";
+        // The device time is derived from the computer's time, which is known to be of kind Utc.
+        // The conversion to local time therefore does not depend on the kind the device task sets.
+        var deviceTime = (computerTimeUtc + difference).ToLocalTime();
+        var computerTime = computerTimeUtc.ToLocalTime();
+
+        return sign + difference.Duration()
+               + Environment.NewLine
+               + deviceTime.ToString("G") + " - " + computerTime.ToString("G");
+    }
 }
